A property row in the rollover tooltip cannot be updated once it is on screen. Changing its name, value or type tells nobody, so a bound tooltip keeps the old text and the old swatch until the row is replaced. Rows should announce these changes, including the effect on the displayed symbol and text, while leaving the symbol alone when neither the old nor the new state can have one. Callers also need a way to replace value and type in one step, so that a listener never shows the new value under the old type. Existing callers must keep working unchanged.

The three things a caller can set on a row, Name, Value and PropertyType, are auto-properties. Their setters store what they are given and do nothing else. The header comment says so outright: changing them raises no change notification. The class derives from DependencyObject, but these members are not dependency properties, so the base class does not help either.

That matters because of what the row is for. Symbol and FormattedValue are recomputed on every read, so they are always right for whoever asks. A tooltip bound to them asks when the binding is set up, and again only when something tells it to. Nothing does, so a correct answer sits there unread. The rows live in a PropertyCollection, which is an ObservableCollection of Property. That covers rows being added, removed or replaced, but not a change inside a row that is already there.

Take a row of type Distance holding 3.14159 with LUPREC at 2. Its text is "3.14". If code now assigns 2.5 to Value, the next read of FormattedValue gives "2.50", but under the present setter no event goes out and a bound text block stays at "3.14". With the new setter the row raises Value and then FormattedValue, the binding reads again, and "2.50" appears.

The obvious alternative, given the base class, is to register dependency properties. I decide against it. GetValue and SetValue check that the caller is on the thread owning the object, and the plain properties do not, so a caller that fills rows elsewhere would start to get exceptions. Symbol is also a poor fit for a stored property: a single stored shape could have only one visual parent, whereas recomputing on each read avoids sharing it. INotifyPropertyChanged leaves the properties as ordinary ones, WPF bindings honour it on any source object, and System.ComponentModel is already imported for the attributes.

The two derived properties are where this needs care. An event for Value alone does not refresh a binding to FormattedValue, because WPF matches events by property name. So each assignment has to name the derived properties it affects. I put that decision in one private method, Assign, which both the Value and the PropertyType setters go through, so the rules are not spelled out twice.

For Symbol I want to avoid pointless work. Only colours and line weights have a symbol, so a distance going from 3.14159 to 2.5 has nothing to redraw. Assign takes the effective type before and after the assignment and raises Symbol if either of them can have one. Both sides matter: a row going from a colour to a distance must raise it so that the old swatch disappears, and one going the other way must raise it so that a swatch appears. The small HasSymbol helper holds that list, and a comment on Symbol asks for the two to be kept in step, since a new symbol type added in only one place would quietly fail to refresh.

For a change of type alone, the stored setting is not the right thing to compare. EffectiveType infers Auto from the value's runtime type, so moving from Auto to the very type that Auto already resolves to changes what PropertyType returns but not what is shown. In that case I raise PropertyType and stop. If the effective type does differ, the text is raised as well, and the symbol under the rule above.

Once a row is live, a new hazard comes with it. Suppose the row is a Distance of 12.5 and code wants it to be a LineWeight of 35. If it sets Value first, the listener is called while the type is still Distance, and at LUPREC 2 it reads "35.00" before the type catches up. Setting the type first has the mirror problem, with the old number read as a line weight. With a value that cannot be converted to a number at all, the read in between would probably throw. Today nobody is told, so nobody reads in that gap.

That is why I add a public Update method taking both the value and the type. It stores both fields before any event is raised, so every handler sees the finished state. For the example above it raises Value, PropertyType, Symbol and FormattedValue, in that order, and at each of them the row is already a LineWeight of 35. The separate setters remain for callers that change only one of the two.

Should assigning an equal value stay silent? For Name, yes: strings compare by content and nothing derives from the name, so an equal name returns early. For Value I deliberately do not check. Equality on an arbitrary object does not promise equal display: two decimals, 1.0 and 1.00, are equal yet print differently, and a colour object may have been altered in place before being assigned again. A superfluous event costs one more read, while a missing one leaves the wrong text on screen.

The same choice covers a gap I leave open on purpose. The decimals of a distance come from LUPREC, and the row does not watch that variable. If the drawing's precision changes while a tooltip is open, the text stays as it was until the next read. Watching system variables from every row would need a subscription and a reliable moment to end it, which is too much for an object this small. Because Value always announces an assignment, assigning a row its own value is enough to refresh it. I record the limitation in the comment beside that formatting code.

Compatibility looks straightforward. The property names, types, accessors and attributes stay, the parameterless constructor stays, and a row that nobody listens to behaves as before, because the raise helper does nothing without a handler. Object initialisers work as they do now. The setters never evaluate FormattedValue or Symbol themselves, so a value that does not suit its type does not start to throw on assignment. It still surfaces only on a read, although a handler that reads during the event would now be such a read.

One naming detail: DependencyObject already has a protected OnPropertyChanged that takes dependency property arguments. I call my helper RaisePropertyChanged so the two are not mistaken for overloads of one idea. The header comment also has to change, since its last sentence becomes false.

A test should record event names in order. Assigning 2.5 over 3.14159 on a Distance row should give Value and FormattedValue, and no Symbol. Going from Color to Distance should include Symbol. Setting the same name twice should give one event, and setting the same Value twice should give two rounds. For Update, a handler that reads Value and PropertyType on every event should only ever see the new pair. Moving from Auto to the type it already resolves to should give PropertyType alone. None of these needs a drawing open, provided the handlers do not read the formatted distance.

@@ -2,7 +2,8 @@
  * One name and value row for a property tooltip, with a type that decides how the value is shown.
  * Symbol and FormattedValue both resolve the type through EffectiveType, which infers Auto from
  * the value's runtime type, and both are recomputed on every read. Name, Value and PropertyType
- * are plain CLR properties, so changing them raises no change notification.
+ * are plain CLR properties that raise PropertyChanged, also for the Symbol and FormattedValue
+ * that follow from them. Update replaces value and type together.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +14,45 @@
 
 namespace EvnoTec.ZaldeLix.Internal.Windows
 {
-	public class Property : DependencyObject
+	public class Property : DependencyObject, INotifyPropertyChanged
 	{
+		private string name;
+		private object currentValue;
+		private PropertyType propertyType;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[DefaultValue(null)]
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set
+			{
+				if (name == value)
+					return;
+				name = value;
+				RaisePropertyChanged(nameof(Name));
+			}
 		}
 
 		[DefaultValue(null)]
 		public object Value
 		{
-			get;
-			set;
+			get { return currentValue; }
+			// Always notifies, even for an equal value: equal objects can still be shown
+			// differently, and a colour may have been altered in place.
+			set { Assign(value, propertyType, true); }
 		}
 
 		public PropertyType PropertyType
 		{
-			get;
-			set;
+			get { return propertyType; }
+			set { Assign(currentValue, value, false); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		// HasSymbol lists the types that can give a symbol here. Keep the two in step, or a change
+		// of value will not refresh the symbol.
 		public object Symbol
 		{
 			get
@@ -72,7 +89,8 @@
 					case PropertyType.Distance:
 						// The value is parsed with the invariant culture and shown in the current
 						// culture. The decimals come from LUPREC, or 4 if it is unset, so LUPREC 2
-						// turns 3.14159 into "3.14".
+						// turns 3.14159 into "3.14". A change of LUPREC itself raises no
+						// notification; assigning Value again refreshes the text.
 						return Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("F" + Precision("LUPREC", 4), CultureInfo.CurrentCulture);
 					case PropertyType.Angle:
 						return EvnoTec.ZaldeLix.Runtime.Converter.AngleToString(Convert.ToDouble(Value, CultureInfo.InvariantCulture));
@@ -123,6 +141,12 @@
 			return rollover != null ? rollover.SymbolColor : value as EvnoTec.ZaldeLix.Colors.Color;
 		}
 
+		// Whether a row of this effective type can have a symbol at all.
+		private static bool HasSymbol(PropertyType type)
+		{
+			return type == PropertyType.Color || type == PropertyType.LineWeight;
+		}
+
 		// The number of decimals the drawing's system variable asks for.
 		private static int Precision(string sysvar, int fallback)
 		{
@@ -134,5 +158,42 @@
 		public Property()
 		{
 		}
+
+		// Replaces the value and its type in one step. Listeners are told only once both are in
+		// place, so none of them formats the new value under the old type.
+		public void Update(object value, PropertyType type)
+		{
+			Assign(value, type, true);
+		}
+
+		// Stores both fields first and then raises the notifications that follow from the change.
+		private void Assign(object newValue, PropertyType newType, bool valueAssigned)
+		{
+			PropertyType oldEffective = EffectiveType;
+			bool typeChanged = propertyType != newType;
+
+			currentValue = newValue;
+			propertyType = newType;
+			PropertyType newEffective = EffectiveType;
+
+			if (valueAssigned)
+				RaisePropertyChanged(nameof(Value));
+			if (typeChanged)
+				RaisePropertyChanged(nameof(PropertyType));
+
+			// Replacing Auto by the type it already resolves to changes nothing on screen.
+			if (!valueAssigned && oldEffective == newEffective)
+				return;
+
+			// The old type counts too, so that a symbol that no longer applies goes away.
+			if (HasSymbol(oldEffective) || HasSymbol(newEffective))
+				RaisePropertyChanged(nameof(Symbol));
+			RaisePropertyChanged(nameof(FormattedValue));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
